A subclass of the settings controller has no single place to react when the player flips any switch. Each of the seven switch commands ends in its own method, so work that every toggle needs, such as saving the settings, has to be repeated in seven overrides and is easily forgotten when a switch is added. Please give subclasses one common point that runs after any switch command's own method, and tells them which switch it was, on which settings model, and the new value. Existing overrides must keep working untouched, and commands without a bool argument should not trigger it.

The handlers for the switch commands all have the same shape today. Each one casts the command's sender to SettingScreenViewModel, reads the bool from Argument, calls the one virtual method that belongs to that command, and stops there. The header comment states the intent: the virtual methods are empty here and a subclass decides what each command does. That works well for behaviour that is particular to one switch, and badly for behaviour that all of them share.

Shared behaviour is easy to imagine on a settings screen. Whatever the toggle is, the new value probably has to be saved, and perhaps a sound played or a label refreshed. With the present lines a subclass can only do that by overriding all seven methods and repeating the same call in each. Nothing ties those overrides together, so an eighth switch, or one missed override, quietly skips the shared step.

I want one more virtual method, SettingSwitched, that each switch handler calls once the command's own method has returned. It is empty, like the other extension points, so a subclass that ignores it sees no difference in what its own methods receive. SettingScreenController is such a subclass: it overrides methods like InitSettingScreenCmd and BackToMain and calls their base versions, and none of those signatures change.

The method has to say which switch was flipped, otherwise a subclass that saves by key still needs the seven separate overrides. I considered passing the command object, but the command classes share no type in these lines that exposes a bool Argument, so the receiver would have to test for each class in turn. A string name would work but invites spelling mistakes that the compiler cannot catch. A small enum, SettingSwitchKind, is clearer: it has one member per switch command and reads well in a switch statement. I nest it in the controller because it describes only what this controller reports, and subclasses can use it there without qualification.

Another option is to call the common method from inside the individual virtual methods, since they are the natural hooks. I reject that because it depends on every override calling base. An override that leaves out the base call would silently lose the common step, which is the very weakness I am trying to remove. The handler runs regardless of how the specific method is overridden, so it is the right place.

Order matters too. I call the specific method first and SettingSwitched second, because the specific method is where a subclass probably applies the value, and something that saves or refreshes wants to see the result of that. If the specific method throws, the common one does not run. That seems right to me, since a toggle that failed should not be reported as done, and the exception still propagates exactly as it does now.

Take SoundSwitchCmd executed with Argument false. Under the present lines the handler calls SoundSwitchCmd(model, false) and nothing else happens. Under the new lines it calls SoundSwitchCmd(model, false) and then SettingSwitched(model, SettingSwitchKind.Sound, false). Likewise DiamondSwitchCmd with Argument true gives only DiamondSwitchCmd(model, true) now, and afterwards that same call followed by SettingSwitched(model, SettingSwitchKind.Diamond, true).

Because both calls should describe the same event, each handler takes the sender and the argument into locals first and passes those to both methods. Reading the command a second time would probably give the same values, but a subclass could hold on to the command or alter it, and the locals settle the question cheaply. The cast stays an as cast, so a sender of another type still yields null. The specific method receives that null as it does today, and SettingSwitched receives it as well, which its comment should say so that nobody assumes a model is always there.

The two switches whose names begin with All need a word. AllSoundSwitchCmd reports AllSound once and does not also report Sound or Effect, because the controller does not know what a subclass makes of it. If a subclass implements it by executing the individual commands in turn, those would probably report themselves through their own handlers before the AllSound report arrives. I think that is the honest result: one report per command executed, with no guessing about groups.

There are limits worth accepting. The handlers are themselves virtual, so a subclass that overrides a handler without calling the base handler bypasses the common method, just as it bypasses the specific one today. Also, the method runs whenever a switch command is executed, even if the value equals the previous one, since the handler has no earlier value to compare with. A subclass that cares about real changes has to compare for itself, so the comment should describe an executed command and avoid promising a changed value.

The comments need to keep pace. The header should mention the second call, and the example in the sound handler should show both calls. The note above the command assignments tells a maintainer what a newly added command needs; for a switch command that list is now longer, because it also needs an enum member and a handler that makes the common call. If that stays unsaid, a future switch would be wired correctly by the old instructions and still be missing from the common report. The assignments themselves stay as they are.

A test should use a small subclass that records calls. For each of the seven switch commands it should execute once with true and once with false, and check that the specific method comes first, that SettingSwitched follows exactly once, and that the model, kind and value match. Checking all seven kinds matters, because the likeliest mistake here is a handler passing its neighbour's enum member. It should also check that a command without a bool, such as StartTutorialCmd, records no common call, that a throwing specific method prevents one, and that a foreign sender reaches both methods as null.

@@ -3,7 +3,9 @@
  * of its thirteen commands at a Handler method and registers the model with the injected manager;
  * DisposingViewModel removes it. Each handler takes the command's sender, cast to the settings
  * model, and for the switch commands also the bool argument. It then calls the matching virtual
- * method, which is empty here, so a subclass decides what each command does.
+ * method, which is empty here, so a subclass decides what each command does. The handlers of the
+ * switch commands then also call SettingSwitched, one common virtual method that is told which
+ * switch command ran and with what value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         /// The backing field for the injected manager that tracks the live settings view models.
         /// </summary>
         private IViewModelManager _SettingScreenViewModelManager;
+
+        /// <summary>
+        /// Names the switch command that SettingSwitched reports. There is one member for each
+        /// command that carries a bool argument; the order of the members has no meaning.
+        /// </summary>
+        public enum SettingSwitchKind
+        {
+            Sound,
+            Effect,
+            FriendReceive,
+            PowerReceive,
+            AllSound,
+            AllMessage,
+            Diamond
+        }
 
         public SettingScreenControllerBase()
         {
@@ -83,7 +100,9 @@
         {
             // Each assignment routes a command to its Handler below. A command added to the model
             // needs a line here, plus its Handler and virtual method, before it can reach a
-            // subclass.
+            // subclass. A switch command also needs a member in SettingSwitchKind, and its Handler
+            // must call SettingSwitched after the virtual method, or the common method never hears
+            // of it.
             viewModel.LinkFaceBook.Action = this.LinkFaceBookHandler;
             viewModel.SoundSwitchCmd.Action = this.SoundSwitchCmdHandler;
             viewModel.EffectSwitchCmd.Action = this.EffectSwitchCmdHandler;
@@ -156,6 +175,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the own method of any switch command has returned, so a subclass can do in
+        /// one place what every toggle needs, such as saving the settings. It runs once for each
+        /// executed command, even if the value is the same as before, and is skipped if the
+        /// command's own method throws. Like that method, it receives a null viewModel if the
+        /// sender is not a settings view model.
+        /// </summary>
+        public virtual void SettingSwitched(SettingScreenViewModel viewModel, SettingSwitchKind kind, bool arg)
+        {
+        }
+
         public virtual void StartTutorialCmd(SettingScreenViewModel viewModel)
         {
         }
@@ -180,33 +210,52 @@
         public virtual void SoundSwitchCmdHandler(SoundSwitchCmdCommand command)
         {
             // For example, a SoundSwitchCmd executed with Argument false calls
-            // SoundSwitchCmd(model, false).
-            this.SoundSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            // SoundSwitchCmd(model, false) and then
+            // SettingSwitched(model, SettingSwitchKind.Sound, false).
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.SoundSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.Sound, arg);
         }
 
         public virtual void EffectSwitchCmdHandler(EffectSwitchCmdCommand command)
         {
-            this.EffectSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.EffectSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.Effect, arg);
         }
 
         public virtual void FriendReceiveSwitchCmdHandler(FriendReceiveSwitchCmdCommand command)
         {
-            this.FriendReceiveSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.FriendReceiveSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.FriendReceive, arg);
         }
 
         public virtual void PowerReceiveSwitchCmdHandler(PowerReceiveSwitchCmdCommand command)
         {
-            this.PowerReceiveSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.PowerReceiveSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.PowerReceive, arg);
         }
 
         public virtual void AllSoundSwitchCmdHandler(AllSoundSwitchCmdCommand command)
         {
-            this.AllSoundSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.AllSoundSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.AllSound, arg);
         }
 
         public virtual void AllMessageSwitchCmdHandler(AllMessageSwitchCmdCommand command)
         {
-            this.AllMessageSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.AllMessageSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.AllMessage, arg);
         }
 
         public virtual void InitSettingScreenCmdHandler(InitSettingScreenCmdCommand command)
@@ -221,7 +270,10 @@
 
         public virtual void DiamondSwitchCmdHandler(DiamondSwitchCmdCommand command)
         {
-            this.DiamondSwitchCmd((command.Sender as SettingScreenViewModel), command.Argument);
+            SettingScreenViewModel viewModel = command.Sender as SettingScreenViewModel;
+            bool arg = command.Argument;
+            this.DiamondSwitchCmd(viewModel, arg);
+            this.SettingSwitched(viewModel, SettingSwitchKind.Diamond, arg);
         }
 
         public virtual void StartTutorialCmdHandler(StartTutorialCmdCommand command)
